A ranger's attack voice lines only avoid the one played immediately before. With a longer set of lines, two of them can still ping-pong for several attacks in a row, which sounds as repetitive as a straight repeat. I would like a setting on each ranger for how many of its most recent attack lines are kept out of the next pick. It must work for rangers with very few lines, whatever value is set, and also allow turning the avoidance off. Left alone, rangers should pick exactly as they do today.

GetAttackVO chooses an array by the GameObject's name, rolls an index into it, and rolls again while the result equals _lastAttackVO. That single integer is the only memory there is, starting at -1 so the first roll always stands. The rule therefore promises just one thing: the same index never comes twice running. It says nothing about the attack before that.

The weakness shows up with the longer arrays. Take seven lines and picks of 0 and then 1. On the third attack only 1 is refused, so 0 is as likely as any of the other five, and a run such as 0, 1, 0, 1 is perfectly legal. The two green lines have no choice but to alternate, as the existing comment says, but a ranger with more material does not need to sound like that.

What I want is a depth of memory in place of a memory of one. I replace the integer with a list of recent indices, oldest first, and add a public attackVOMemory field that says how many of them count. It defaults to 1, which is precisely the present rule. A public field suits a component: it can be set per ranger in the inspector or by whatever code builds the object. Rangers are registered as prefabs through typeof(BattleCharacter_Ranger), so the class name and the way it is attached stay as they are.

The alternative the code suggests is a shuffled deck: play every line once, then reshuffle. I decide against it because it changes the default picks for everyone, and it still needs a special case at the seam between two decks, where the last line of one can equal the first of the next. Another route is to build a list of allowed indices and roll once into it. That is tidy, but it consumes random numbers differently from today. Keeping the reroll means that at the default setting each call makes the same Random.Range draws and accepts or rejects them on the same grounds.

The danger in a configurable depth is the loop itself. If every index were remembered, the reroll would never finish and the game would hang. So the effective depth is clamped between 0 and the number of lines minus one, and the list is cut down to that depth before rolling. At least one index is then always free. Green with a setting of 5 behaves as if it were 1 and keeps alternating. A negative value counts as 0. As a side effect, an array with a single line would now simply repeat it, where the current loop would spin forever on the second call.

Zero needs to mean something sensible too. With a depth of 0 the list is emptied before each roll, nothing is refused, and immediate repeats become possible. That is the off switch, and it comes from the same clamp and trim without a separate flag or branch.

The trim happens at the start of a pick and not at the end. With a setting of 3 and seven lines, suppose the last four picks were 4, 0, 2, 5. The list holds all four until the next call, which drops 4 and rolls among 1, 3, 4 and 6. Trimming on entry also copes with the setting being lowered mid-battle, and with the object being renamed so that a shorter array is selected, because the limit is worked out from the array in use at that moment. Remembered indices carry across such a rename, just as the single last index does now.

There is one property at the top end that I want written down beside the field. When the depth reaches the number of lines minus one, only the oldest line is ever free, so the picks settle into a fixed rotation. For seven lines that happens at 6. It is the logical result of what was asked for, but someone turning the value up in the hope of more variety would be surprised, so the comment says it. The cost of rerolling stays small even there, about seven rolls on average for seven lines.

The rolling moves into its own private method, PickAttackVO, which takes the line count. GetAttackVO then reads as choosing an array and returning one entry of it, and moveType remains unused. The comments that describe the old rule, at the top of the file and on the method, have to follow, since they would otherwise promise that an index never comes twice in a row, which is no longer true at 0.

A test should pin the default first: over many calls no path equals the previous one, and repeats two apart do occur for a longer array. With a depth of 3 on the red ranger, any four consecutive paths should all differ. Green with a large depth must return and alternate, and a depth of 0 or below must return and eventually produce an immediate repeat.

@@ -1,9 +1,11 @@
 /*
  * Handles a player ranger: on start it registers with BattleScene as the ranger and clears the
  * megazord-battle flag. GetAttackVO picks a voice-line path from a per-colour array chosen by the
- * GameObject's name, falling back to red with a logged error, and rerolls so the same index never
- * comes twice in a row. Hit shakes the camera at fixed strengths.
+ * GameObject's name, falling back to red with a logged error, and rerolls so that the most recent
+ * lines are not picked again; attackVOMemory sets how many, one by default. Hit shakes the camera
+ * at fixed strengths.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleCharacter_Ranger : BattleCharacter 
@@ -35,9 +37,19 @@
         "Audio/BattleVO/AttackVO/PR_VO_atk_pink_4"            
     };
     /// <summary>
-    /// Index of the previous attack line; -1 lets the first roll stand.
+    /// How many of the most recent attack lines are kept out of the next pick. 1 only prevents the
+    /// same line twice in a row; 0 or less allows any repeat.
+    /// Values too large for the ranger's array are lowered to its length minus one. At that limit
+    /// only the oldest line is ever free, so the picks become a fixed rotation: for the seven red
+    /// lines this happens at 6.
     /// </summary>
-    int _lastAttackVO = -1;
+    public int attackVOMemory = 1;
+
+    /// <summary>
+    /// Indices of the recent attack lines, oldest first. Empty at first, so the first roll stands;
+    /// cut down to the allowed length before each pick.
+    /// </summary>
+    private List<int> _recentAttackVO = new List<int>();
 
 	protected override void Start()
     {
@@ -53,7 +65,7 @@
 
     /// <summary>
     /// moveType is not used; only the GameObject's name ("red", "blue", "green", "black" or "pink")
-    /// selects the array.
+    /// selects the array. Within it, the lines remembered under attackVOMemory are skipped.
     /// </summary>
     protected override string GetAttackVO(int moveType)
     {
@@ -82,17 +94,32 @@
                 break;
         }
 
+        return voArray[PickAttackVO(voArray.Length)];
+    }
+
+    /// <summary>
+    /// Rolls an index below lineCount that is not among the recent ones, and remembers it.
+    /// </summary>
+    private int PickAttackVO(int lineCount)
+    {
+        // At least one line has to stay free, or the reroll below would never end.
+        int memory = Mathf.Clamp(attackVOMemory, 0, lineCount - 1);
+        if (_recentAttackVO.Count > memory)
+        {
+            _recentAttackVO.RemoveRange(0, _recentAttackVO.Count - memory);
+        }
+
         int index = 0;
-        // Rerolls until the index differs from the last one; with the two green lines this makes
-        // the picks strictly alternate, for example 0, 1, 0, 1.
+        // Rerolls until the index is not a recent one; with the two green lines any memory of 1 or
+        // more makes the picks strictly alternate, for example 0, 1, 0, 1.
         do
         {
-            index = UnityEngine.Random.Range(0, voArray.Length);
+            index = UnityEngine.Random.Range(0, lineCount);
         }
-        while (index == _lastAttackVO);
+        while (_recentAttackVO.Contains(index));
 
-        _lastAttackVO = index;
-        return voArray[index];
+        _recentAttackVO.Add(index);
+        return index;
     }
 
     public override void Hit(float damage,bool isSpecialHit = false)
